The brightness and contrast sliders on the picture settings page show no numbers. A user cannot see which brightness or contrast is in force, and can only hit a wanted value such as contrast 2.0 by trial, so settings are hard to repeat or compare. Each slider should have its value shown beside it as a number that can also be typed or stepped, brightness from 0 to 1 and contrast from 0 to 10. Dragging a slider must behave as before, and so must loading and saving. The sliders may become shorter to make room.

The page turns slider positions into scene values and never tells the user what those values are. trackBright_ValueChanged divides the position by BRIGHTNESS_STEP and assigns Scene.Brightness, and trackContrast_ValueChanged does the same with CONTRAST_STEP for Scene.Contrast. Both handlers stop there, so the number that actually reaches the scene is known to the code and to nobody else.

That matters most for contrast. CONTRAST_STEP is 25.5, so position 51 gives 2.0, position 50 gives about 1.96 and position 52 about 2.04. Someone who wants 2.0 has to find one position among 256 by eye, with no confirmation that it is the right one. Brightness has the same difficulty on a finer scale, since position 255 is 1.0 and one position is about 0.004.

A label would solve only half of this. It would show the value but still leave the user nudging the slider until the text reads correctly. A NumericUpDown does both jobs: it shows the number, takes a typed one, and steps by a fixed amount with its arrows. It also belongs to Windows Forms, which the page is already built on, so it brings in no new dependency.

I keep the slider as the only holder of the value. The header comment says that SyncUp and OnStateChanged move values onto the sliders, and that SyncDown copies the slider values back into the parameters. If the box is only a second view of the slider, all three carry on unchanged. DXControl calls SyncUp and SyncDown on this page and constructs it with itself as the only argument, and none of that has to move.

Since a typed number ends up as a slider position, the number of decimals has to be chosen so that the typed value survives. With two decimals for brightness, the nearest position is at most half of 1/255 away, about 0.002, which is less than the 0.005 that would change the second decimal. With one decimal for contrast, the nearest position is at most about 0.02 away, less than 0.05. So whatever is entered at the shown precision reads the same afterwards. A second decimal for contrast would break that, because neighbouring positions are about 0.04 apart.

Typing 2.0 for contrast gives 2.0 times 25.5, which is 51, and the scene receives 2.0. Typing 0.50 for brightness gives 127.5, which Math.Round takes to 128; the scene receives about 0.502 and the box still reads 0.50. Under the present lines neither number can be entered at all, and dragging to 128 gives the same 0.502 without saying so. Rounding to the nearest position is the better choice here, because truncation could land almost a whole position low and leave the scene further from what was typed.

The real trap is the loop between the two controls. When the slider moves, the box must follow, and changing the box raises its own ValueChanged. Take a drag to brightness position 4: the value is about 0.0157, the box shows 0.02, and sending 0.02 back would give 5.1 and push the slider to 5. The slider would jump under the user's hand, and some positions could no longer be reached by dragging. Loaded values would drift in the same way.

I therefore mark the time during which the page itself fills a box, using m_bShowing, and the box handlers do nothing while it is set. Position 4 then stays at 4, the scene gets 0.0157 exactly as today, and only the display is rounded. The flag is cleared in a finally block, so that an exception while filling a box cannot leave both boxes deaf to the user. One flag is enough for two boxes, since everything runs on the UI thread and each fill finishes before anything else starts.

In the other direction, TakeValue moves the slider and lets the slider's existing handler write to the scene, so there is still one path into Scene.Brightness and Scene.Contrast. It then refreshes the box once more. That covers an entry like 0.503 when the slider already stands at 128: the position does not change, the slider raises no event, and without the extra refresh the box would quietly hold 0.503 behind a displayed 0.50.

The limits of each box come from the slider's own Minimum and Maximum divided by the step, instead of being written out a second time. For a slider ending at 255 that is 1 for brightness and 10 for contrast. Because the box clamps typed text to its limits, an entry of 12 for contrast becomes 10 and the slider is never given a position outside its range. Dividing in decimal keeps the upper limit at exactly 10, so filling the box at position 255 cannot overshoot it.

For building the boxes I stay out of InitializeComponent, whose comment asks that it not be changed in the code editor. The constructor already adjusts the finished layout when it hides groupBox3, so adding the boxes right after that fits. Each box takes its room from its slider, which loses 64 pixels of width: 56 for the box and 8 for the gap. It is anchored to the top right, so on a wider page the slider should do the stretching. The tab index is one above the slider's, which should bring Tab to the box next; the numbering inside each group is worth a quick check.

At construction nothing should reach the scene. The slider and the box both start at zero, changing the slider's width raises no ValueChanged, and the box handlers are attached only once the boxes are set up. From then on the box is refreshed every time its slider changes, so the two cannot fall out of step through the normal routes.

One behaviour is deliberate: a number still being typed does not count until Enter is pressed or the box loses focus, which is how NumericUpDown works. Until then the picture has not changed either, so a save in that moment stores what is on screen. I would check by hand what happens when stored values are loaded while half-typed text is still in a box, since the control may try to parse that text during the refresh.

A test should pin down both directions. Moving trackContrast to 50 should leave it at 50, show 2.0 and put about 1.96 into the scene; this fails if the guard is missing. Entering 2.0 from a position where the box shows another number, such as 60, should move it to 51 and give a scene contrast of 2.0. Walking every two-decimal brightness from 0.00 to 1.00 and every one-decimal contrast from 0.0 to 10.0, and checking that the box still shows the entered number, would secure the choice of decimals. Finally, SyncUp followed by SyncDown should store the same values as it does now.

@@ -1,7 +1,9 @@
 /*
  * A settings page that binds two sliders to the scene's brightness and contrast and stores both in
  * the "DxControl" section of a parameter set. SyncUp and OnStateChanged move values onto the
- * sliders, and the ValueChanged handlers then write them into the scene. SyncDown copies the
+ * sliders, and the ValueChanged handlers then write them into the scene. A number box beside each
+ * slider shows the value in force and takes a typed one, which it passes on by moving the slider.
+ * The slider stays the only holder of the value. SyncDown copies the
  * slider values back into the parameters. A hidden amplitude panel gathers the lowest and highest
  * amplitude across all objects and applies a chosen range to each of them.
  */
@@ -24,6 +26,21 @@
 		/// The same 0..255 slider maps to contrast 0..10, so slider 51 gives 2.0.
 		/// </summary>
 		private const float CONTRAST_STEP = (float) 25.5;
+		/// <summary>
+		/// Decimals shown for brightness. One slider position is about 0.004, so a typed
+		/// two-decimal number still reads the same after it is moved to the nearest position.
+		/// </summary>
+		private const int BRIGHTNESS_DECIMALS = 2;
+		/// <summary>
+		/// Decimals shown for contrast. One slider position is about 0.04, so a second decimal
+		/// would not survive the move to the nearest position.
+		/// </summary>
+		private const int CONTRAST_DECIMALS = 1;
+		/// <summary>
+		/// Width of a number box, and the space between it and its slider, in pixels.
+		/// </summary>
+		private const int VALUEBOX_WIDTH = 56;
+		private const int VALUEBOX_GAP = 8;
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.TrackBar trackBright;
 		private System.Windows.Forms.TrackBar trackContrast;
@@ -43,12 +60,29 @@
 		/// </summary>
 		private DXControl m_dxctrl;
 
+		/// <summary>
+		/// The number boxes beside the sliders. They are created in the constructor, after the
+		/// designer layout has been built.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown m_numBright;
+		private System.Windows.Forms.NumericUpDown m_numContrast;
+		/// <summary>
+		/// True while the page itself fills a number box. The rounded number must not move the
+		/// slider it was taken from.
+		/// </summary>
+		private bool m_bShowing = false;
+
 		public DXCBrightnessPage( DXControl ctrl ) 
 		{
 			InitializeComponent();
 			m_dxctrl = ctrl;
 			// The amplitude group is hidden as soon as the designer layout has been built.
 			groupBox3.Visible = false;
+			// The handlers are attached last, so setting up the boxes moves no slider.
+			m_numBright = AddValueBox("m_numBright", trackBright, BRIGHTNESS_STEP, BRIGHTNESS_DECIMALS);
+			m_numContrast = AddValueBox("m_numContrast", trackContrast, CONTRAST_STEP, CONTRAST_DECIMALS);
+			m_numBright.ValueChanged += new System.EventHandler(this.m_numBright_ValueChanged);
+			m_numContrast.ValueChanged += new System.EventHandler(this.m_numContrast_ValueChanged);
 		}
 
 		public virtual void SyncUp(IVParams pars)
@@ -101,6 +135,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shortens a slider and puts a number box into the space gained on its right.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown AddValueBox( string name, System.Windows.Forms.TrackBar track, float step, int decimals )
+		{
+			System.Windows.Forms.NumericUpDown num = new System.Windows.Forms.NumericUpDown();
+			num.Name = name;
+			num.DecimalPlaces = decimals;
+			// One unit of the last decimal shown: 0.01 for two decimals, 0.1 for one.
+			num.Increment = new decimal(1, 0, 0, false, (byte)decimals);
+			// The limits follow the slider, so a typed number can never leave its range.
+			num.Minimum = (decimal)track.Minimum/(decimal)step;
+			num.Maximum = (decimal)track.Maximum/(decimal)step;
+			num.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			num.TabIndex = track.TabIndex+1;
+
+			track.Width -= VALUEBOX_WIDTH+VALUEBOX_GAP;
+			num.Width = VALUEBOX_WIDTH;
+			num.Location = new System.Drawing.Point(track.Right+VALUEBOX_GAP, track.Top+(track.Height-num.Height)/2);
+			// Only the slider stretches with the page. The box keeps its width at the right edge.
+			num.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			track.Parent.Controls.Add(num);
+			return num;
 		}
 
 		#region Component Designer generated code
@@ -285,12 +344,54 @@
 		{
 			// Slider 255 gives brightness 1.0, and slider 0 gives 0.
 			m_dxctrl.Scene.Brightness = (float)trackBright.Value/BRIGHTNESS_STEP;
+			ShowValue(m_numBright, trackBright, BRIGHTNESS_STEP);
 		}
 
 		private void trackContrast_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Slider 255 gives contrast 10.0.
 			m_dxctrl.Scene.Contrast = (float)trackContrast.Value/CONTRAST_STEP;
+			ShowValue(m_numContrast, trackContrast, CONTRAST_STEP);
+		}
+
+		private void m_numBright_ValueChanged(object sender, System.EventArgs e)
+		{
+			TakeValue(m_numBright, trackBright, BRIGHTNESS_STEP);
+		}
+
+		private void m_numContrast_ValueChanged(object sender, System.EventArgs e)
+		{
+			TakeValue(m_numContrast, trackContrast, CONTRAST_STEP);
+		}
+
+		/// <summary>
+		/// Shows the value of a slider in its number box, rounded to the decimals of the box.
+		/// </summary>
+		private void ShowValue( System.Windows.Forms.NumericUpDown num, System.Windows.Forms.TrackBar track, float step )
+		{
+			m_bShowing = true;
+			try
+			{
+				num.Value = Math.Round((decimal)track.Value/(decimal)step, num.DecimalPlaces);
+			}
+			finally
+			{
+				m_bShowing = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a slider to the position nearest to the number entered in its box. The
+		/// slider's own handler then writes the value into the scene.
+		/// </summary>
+		private void TakeValue( System.Windows.Forms.NumericUpDown num, System.Windows.Forms.TrackBar track, float step )
+		{
+			if(m_bShowing)
+				return;
+			// Contrast 2.0 gives position 51. Brightness 0.5 gives 127.5, which rounds to 128.
+			track.Value = (int)Math.Round((double)num.Value*step);
+			// A slider that was already there raises no event, so the box is refreshed here too.
+			ShowValue(num, track, step);
 		}
 
 		private void m_btnGet_Click(object sender, System.EventArgs e)
